Every call to Play.Start makes a new save folder under the temp directory's game-tests folder, and nothing ever removes it. Each test run leaves one folder per test. Across many runs on a developer machine or a build agent, these folders pile up with no end. The test host should clean up the saves it makes. A folder should go once the next test starts fresh, and whatever is left should go when the run ends. A developer who wants to look at the saves afterwards should be able to keep them by setting the GAME_TESTS_KEEP environment variable.

Today `Start` builds `SaveFolder` as `Path.GetTempPath()` + "game-tests" + a fresh GUID. It then hands over to `Restart`, which calls `EngineHost.Reset(SaveFolder)` and boots a new `GameManager`. The GUID keeps tests apart, which is the point. But the folder is never deleted, neither after the test nor at the end of the run. Suppose a run calls `Start` twice, for example a dialog test with `mission: 1` and a shop test with `mission: 2`. It leaves two GUID folders under game-tests, each with whatever the game wrote there, such as the "Setting" file. The next run adds more. Nothing in the helper ever looks at these folders again, so they are pure litter.

`Restart` must keep working on the same folder. One core test writes a broken "Setting" file into `Play.SaveFolder` and then restarts to see how the game copes. A menu test checks whether "Setting" exists in the folder. So the folder of the test in progress must stay untouched. Only folders from earlier `Start` calls are safe to remove. That points to cleaning at the start of the next `Start`, not inside `Restart`.

Deleting the previous folder at the top of `Start` is safe because tests never overlap. The assembly attribute in this file disables test parallelization. When `Start` runs, the test that owned the previous folder has finished. The one folder that this approach never reaches is the last test's, because no later `Start` comes. For that one I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first `Start`, and clean again there. I use a static flag so the handler is added only once, not once per test.

I track the folders this process made in a list rather than wiping the whole game-tests directory. Another run on the same machine may be using its own GUID folders under the same root, and deleting those would break that run. The list also handles failure well. The previous game may still hold a file open when the next `Start` runs, because `EngineHost.Reset` comes only after the new folder is chosen. On Windows that makes `Directory.Delete` throw an `IOException`. I catch that and `UnauthorizedAccessException`, and I leave the folder in the list so a later `Start` or the exit handler tries again. `RemoveAll` with a predicate that reports success makes this short: a folder leaves the list only if it was deleted or is already gone.

The root game-tests folder itself should also go once it is empty, but only at exit. If I removed it inside `Start`, the very next line would need the parent to exist again. `EngineHost.Reset` probably creates the save folder with its parents, but I would rather not depend on that. So the exit handler first cleans the list, then deletes the root only if `Directory.GetFileSystemEntries` finds nothing in it. It uses a non-recursive `Directory.Delete`, which throws rather than deleting anything if another process has just put something there. That exception is caught too.

For keeping saves I add a public settable `Keep` property. It defaults to true when the GAME_TESTS_KEEP environment variable is set to anything non-empty. The environment variable is the easy switch for someone running the suite from a shell. The property lets a single test, while it is being debugged, keep its own save by setting it before `Start`. When `Keep` is true, the cleaning returns at once and the list keeps its entries. If a test turns `Keep` back off, those folders are cleaned at the next chance, which seems right.

I considered a cleanup call that each test makes itself, or an xunit fixture. Both would mean touching every test class, and a test that forgot the call would leak as before. Putting the work in `Start` and process exit covers every existing caller with no change on their side. No caller signature changes: `Start(mission, fill)`, `Restart`, and `SaveFolder` keep their shapes. `SaveFolder` still points under the same root with the same GUID format, so any test that builds paths from it gets the same kind of path.

I keep the file's style. Generic lists are written fully qualified, as `Add` already does with `System.Collections.Generic.List`, so no new import is needed. The summary on `Start` gets a sentence about the cleanup, so it does not hide that earlier saves disappear. The new members get short summaries in the same voice as the existing ones.

Here is a worked example with GAME_TESTS_KEEP unset. The first `Start` finds an empty list, so nothing is deleted. It picks folder A, records it, hooks the exit handler, and runs. The second `Start` deletes A and removes it from the list, then picks B. At exit B is deleted, and since game-tests is now empty, that goes too. With GAME_TESTS_KEEP=1 the same run leaves A and B in place, which is exactly today's behaviour. If A is still locked at the second `Start`, A stays in the list next to B, and the exit handler tries both.

There are a few edge cases. A test that calls `Restart` many times within one `Start` never triggers cleaning, because `Restart` is untouched. A folder that the engine never created (when `Directory.Exists` is false) simply counts as done. The exit handler runs while the process is shutting down, so it must not throw. Every delete in it sits inside a try.

A test could pin this down. It would call `Play.Start()`, note `Play.SaveFolder`, write a file into it, call `Play.Start()` again, and assert that the first folder no longer exists while the new one does. A second test would set `Play.Keep = true` before the same sequence and assert that the first folder survives, then reset `Keep` so later tests clean normally.

@@ -14,11 +14,53 @@
 {
     public static string SaveFolder { get; private set; }
 
-    /// <summary>A fresh save, with progress when mission is above 0; fill runs once the bundles are loaded.</summary>
+    /// <summary>Where every test save lives; each Start makes a new folder under it.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>Save folders this run made and has not removed yet.</summary>
+    static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+    static bool hooked;
+
+    /// <summary>
+    /// Leaves the save folders on disk for a look after the run; set by the GAME_TESTS_KEEP
+    /// environment variable, or by a test before its Start.
+    /// </summary>
+    public static bool Keep { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+
+    /// <summary>
+    /// A fresh save, with progress when mission is above 0; fill runs once the bundles are loaded.
+    /// The saves of earlier tests are removed first, and the last one when the run ends, unless Keep is set.
+    /// </summary>
     public static void Start(int mission = 0, Action fill = null)
     {
-        SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Clean();
+        SaveFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        made.Add(SaveFolder);
+        if (!hooked) { AppDomain.CurrentDomain.ProcessExit += (sender, args) => Exit(); hooked = true; }
         Restart(mission, fill);
+    }
+
+    /// <summary>Removes the save folders made so far, keeping any that cannot go yet for a later try.</summary>
+    static void Clean()
+    {
+        if (Keep) return;
+        made.RemoveAll(folder =>
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        });
+    }
+
+    /// <summary>At the end of the run: the last saves go, and the root too once nothing else is in it.</summary>
+    static void Exit()
+    {
+        Clean();
+        if (Keep) return;
+        try { if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0) Directory.Delete(Root); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Starts the game again on the same save.</summary>
